The CustomGCode button can show a state that the Machine table does not hold. A click flips the button before the value is written, so a failed write leaves the wrong state on screen. If the read on opening fails, the button shows off as though that were the stored value, and the next click writes on. A value changed elsewhere while the form is open is ignored too.

The button should only ever lead to a write that follows from the stored value, and should show what was actually stored. The operator must be told when a click changed nothing. This setting affects a machine, so a misleading display matters.

The form has one job: show the CustomGCode flag of one Machine row and let a Master user toggle it. The button is both the display and the only memory of the flag, and the click handler trusts it completely. It looks at G173Bttn.On, assigns the opposite, and only then calls SQLFunctions.UpdateTables. Nothing ties the picture on screen to the row once the form is open.

The order inside the click is the first fault. Say the row holds false and the button is off. A Master user clicks, G173Bttn.On becomes true, and then the update throws because the database is unreachable. The row still holds false, but the button says on. The next click sees on and writes false, which the row already had. I want the same start to end with the button still off, and with it moving to on only after the database returns true.

The second fault comes from opening. The comment in the load handler says that a failed read leaves the button at its designer default of off. Suppose the row holds true and that read fails. The button shows off, and a Master click writes true, the value already stored, and logs it as a change. The user meant to toggle the setting and has toggled nothing. The form needs to know whether the button reflects a real read or just a default, so I add a private field, flagKnown, for exactly that.

The third fault is staleness. If the row changes from false to true through some other route while the form is open, the button still shows off and a click writes true again. Reading the row at click time costs one more query on a rare manual action, which I consider cheap. So the handler remembers what was shown and whether it was known, calls ReadDataFromDB, and compares.

When the fresh value disagrees with the display, or the display was never backed by a read, I write nothing. The alternative is to read and then write the opposite of whatever came back. I reject that because the user decided on the strength of what the button showed. Someone who sees off and clicks wants on; inverting a freshly read true would switch the setting off instead. Showing the real value and asking for another click keeps the decision with the person looking at it.

A smaller fix would be to swap the two statements, so the button moves after UpdateTables returns. That handles an exception, but it still assumes that returning means the row changed. An update that matches no row for this CNCID probably returns quietly, and I have not checked how UpdateTables reports that. Reading the flag back covers both situations without relying on the answer. With a missing row the read would probably convert to false, so a click on an off button would end with off and a message that the setting was not saved.

The two branches of the click differ only in the literal they write, so they collapse into one method, SaveFlag, which takes the new value. It issues the same update against the same table, column and key, reads the flag back, and calls MachSetup.EventLog with the same name and value as today. The one difference is that the log call comes only after the read has confirmed the value. An event entry for a change that never reached the row would be worse than no entry.

ReadDataFromDB is the natural owner of flagKnown. It clears the field before the query and sets it once the button has been assigned, so any exception in between leaves it false whoever the caller is. This also covers the load case where a missing Owner throws before the read is reached, since the field starts out false. If the read during a click fails, the button keeps its old picture, the exception skips SaveFlag, and the next successful click refreshes and asks again.

Messages need some care. The handler now clears MsgLab at the start of a Master click; otherwise the request to click once more would linger after the second click had done its work. That also wipes an older message, such as a picture error from opening, which is acceptable because it has been on screen until then. Two new texts appear, one for a refreshed value and one for a value that did not stick. Text from exceptions is still shown as it is.

The background picture is loaded whether or not the read worked, and its catch block overwrites MsgLab. If both fail, the user reads about a missing picture while the button sits at an unread off. That hides the very fact this work is meant to expose, so SetBkgImage reports its own failure only when flagKnown is true. A picture failure after a good read is reported as before.

The form is opened from the machine setup, tool execution and routine screens, each passing a machine to the constructor. Neither the constructor nor any public member changes, so those callers need nothing. A Master user notices only one extra query before the write and one after it, and in the unknown or stale cases a second click. There remains a short gap between the check and the update in which another writer could slip in, and the read afterwards will at least show whatever the row ends up holding.

A test should pin down the value pairs. Stored false and shown off ends with stored true, shown on and one log call. Stored true with a failed opening read ends, after one click, with the button on, the row untouched and nothing logged; a second click stores false. Stored true but shown off after an outside change behaves the same way. An update that throws, or one that changes no row, must leave the button at the stored value with no log call.

@@ -1,9 +1,10 @@
 /*
  * Shows and toggles the CustomGCode flag stored in the Machine table row whose CNCID matches the
  * machine. On load the form docks to its owner, reads the flag into G173Bttn, and then sets its
- * background image whether or not the read worked. A click flips the button and writes the new
- * value back, but only for a Master user. Every failure in these handlers is shown as text in
- * MsgLab.
+ * background image whether or not the read worked. A click by a Master user reads the flag again
+ * and writes the opposite value only if the button was showing the stored one; otherwise the
+ * button is just refreshed. After a write the button shows what the database returns. Failures
+ * are shown as text in MsgLab, where a failed load takes precedence over a missing picture.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public partial class G173Frm : MyBaseForm
     { 
         Machine machine;
+        // True only while the button shows a value that was really read from the database. It is
+        // false before the first read and after a read that failed.
+        bool flagKnown = false;
         public G173Frm(Machine machine)
         {
             InitializeComponent();
@@ -32,7 +36,8 @@
                 // missing Owner throws here and the message ends up in MsgLab.
                 this.Location = new Point(this.Owner.Location.X + this.Owner.Width - this.Width, this.Owner.Location.Y);
                 // Runs after positioning, so a failed read still leaves the form docked, with the
-                // button at its designer default of off.
+                // button at its designer default of off. flagKnown is then false, so the first
+                // Master click reads the flag instead of writing it.
                 ReadDataFromDB();             
             }
             catch (Exception ex)
@@ -54,7 +59,12 @@
             }
             catch (Exception ex)
             {
-                MsgLab.Text = ex.Message;
+                // Without a known flag MsgLab already tells why the load failed, and that matters
+                // more than a missing picture.
+                if (flagKnown)
+                {
+                    MsgLab.Text = ex.Message;
+                }
             }
         }
     
@@ -63,25 +73,42 @@
             Close();
         }
 
+        private void SaveFlag(bool newValue)
+        {
+            SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("Machine", "CustomGCode", newValue, "CNCID", machine.CNCID));
+            // The button follows the database, so it moves only if the new value was stored.
+            ReadDataFromDB();
+            if (G173Bttn.On == newValue)
+            {
+                MachSetup.EventLog("CustomGCode", newValue, MsgLab);
+            }
+            else
+            {
+                MsgLab.Text = "Setting was not saved!";
+            }
+        }
+
         private void G173Bttn_Click(object sender, EventArgs e)
         {            
             try
             {
                 if (TWformObject.Instance.user.UserType == "Master")
                 {
-                    // The button's current state, not a fresh database read, decides which value
-                    // is written.
-                    if (G173Bttn.On == true)
+                    // The button may show a default after a failed read, or a value that was
+                    // changed elsewhere since, so it is compared with a fresh read first.
+                    bool wasKnown = flagKnown;
+                    bool shown = G173Bttn.On;
+                    MsgLab.Text = "";
+                    ReadDataFromDB();
+                    if (wasKnown && G173Bttn.On == shown)
                     {
-                        G173Bttn.On = false;                        
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("Machine", "CustomGCode", false, "CNCID", machine.CNCID));
-                        MachSetup.EventLog("CustomGCode", false, MsgLab);
+                        SaveFlag(!shown);
                     }
                     else
                     {
-                        G173Bttn.On = true;                        
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("Machine", "CustomGCode", true, "CNCID", machine.CNCID));
-                        MachSetup.EventLog("CustomGCode", true, MsgLab);
+                        // The user decided on a wrong picture; nothing is written until the next
+                        // click.
+                        MsgLab.Text = "Setting was read again, click once more to change it!";
                     }
                 }
                 else
@@ -98,7 +125,10 @@
         }
         private void ReadDataFromDB()
         {
-            G173Bttn.On = myConvertor.ToBool(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("Machine", "CustomGCode", "CNCID", machine.CNCID), myStaticVar.ConnStrTWMDB));                     
+            // Stays false if the read throws.
+            flagKnown = false;
+            G173Bttn.On = myConvertor.ToBool(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("Machine", "CustomGCode", "CNCID", machine.CNCID), myStaticVar.ConnStrTWMDB));
+            flagKnown = true;
         }
     }
 }
